A template role row has two string columns of limited width: 50 characters for the template id and 255 for the role name. Those limits exist only as bare numbers in the table definition, so code that fills in a role cannot read them or ask whether its values will fit. A caller has to copy the numbers or wait for the save to go wrong. Let callers read both widths, and let a row report by column name which of its strings are too long, without changing the table itself or how values are assigned.

The table definition gives `dstemplateid` a width of `50L` and `dsrolename` a width of `255L`, both as literals passed straight to `ColumnDefinition`. The only other trace of these numbers is in comments: the one above the role name column, and the header, which mentions the 50-character template id. Code that builds a role and wants to know whether a value fits therefore has nothing to compare against, unless it repeats the numbers itself.

That matters because of when the problem surfaces. The `emailkeytypenum` setter passes a field, a value and a name to `setFieldIfDifferent`, and no width. The string setters probably have the same shape. Whether the base class looks up the width from the name still has to be checked, but nothing here suggests that it does. An overlong role name is then most likely accepted in memory and only causes trouble at the database, where it is either refused or cut short, far from the code that chose the text.

I want two things from this class: the widths as readable constants, and a question that a filled row can answer about itself. For the first, I add a nested `ColumnLengths` class next to `ColumnNames`, reusing the same member names so that the width of a column is found the same way as its name. For the second, I add `GetOversizedColumns`, which returns the names of the string columns whose current value is longer than the column.

The table definition must then take its widths from `ColumnLengths` rather than keep its own literals. Otherwise there would be two copies of each number, and widening a column in one place would leave the check reporting against the old limit. I declare the constants as `long` because the present arguments are `long` literals. The `ColumnDefinition` constructor then receives the same type and the same values, 50 and 255, and the definition that comes out is equal to the one built today.

The obvious alternative is to refuse or shorten the value in the setters. I decide against both. Throwing from a setter would break callers who can assign such a value today, and it might also affect code that copies data between objects. Shortening silently would be worse, since a template id cut at 50 characters identifies nothing, and a trimmed role name could stop matching the role it is meant to describe. A method that the caller chooses to run leaves assignment exactly as it is.

Returning a list of names, rather than a plain yes or no, is a small choice that pays off. With two string columns a bare boolean would send the caller back to compare each value to find the culprit. The names come from `ColumnNames`, so they can be put in a message or compared with those constants directly. An empty list means everything fits, and the order is always template id first, then role name. This needs `System.Collections.Generic`, which I import at the top.

Take a role whose template id is 60 characters long and whose role name is `Signer`. Today the definition knows the limit of 50 but the row offers no way to ask about it, so the caller learns nothing before saving. With the new method, 60 is greater than 50 and 6 is not greater than 255, so the result holds the single entry `dstemplateid`. If the same row also had a role name of 256 characters, the result would be `dstemplateid` followed by `dsrolename`.

The boundary needs care: a value that exactly fills its column fits, so the comparison is strictly greater than. A template id of 50 characters is fine and one of 51 is not; likewise 255 and 256 for the role name. A null string has no length to exceed, so I treat it as fitting rather than let the check throw; whether null is allowed in the column is a separate question that this method does not try to answer. Trailing spaces count, because I measure the string as it stands.

One limit is worth being honest about. `Length` counts UTF-16 code units, and I take the column width to be in the same characters, as the present comment on the role name says. If some database stores these columns with a width in bytes, accented text could pass the check and still be too wide there. That probably depends on the data layer's handling of `DataType.Char` and deserves a look, but the constants remain the right figures for what the definition declares.

Existing callers are not affected: the data access code filters on `Columns.DSTEMPLATEID` and loads `dstemplaterole` objects, and neither the column names nor the widths change. A test should pin the boundaries on both columns, the order when both are too long, the empty result for a short or null string, and that asking leaves the values alone. It should also confirm that the constants are 50 and 255, since those figures now decide the declared widths as well as the check. The header comment gains a sentence so that it still describes the whole class.

@@ -4,9 +4,11 @@
  * InitializeColumns binds each field by ref to its column. initTableDef builds the static
  * TableDefinition that backs GetTableDefinition and the nested Columns class. SetMaxnumKey takes
  * the key from the legacy key generator only when it is still 0. The template id column has the
- * same name and 50-character width as the one in dsfieldmapping.
+ * same name and 50-character width as the one in dsfieldmapping. ColumnLengths holds the widths of
+ * the two string columns, and GetOversizedColumns names those whose current value is too long.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.ADCU;
 using Meldanix.Data;
 
@@ -67,6 +69,35 @@
       set { setFieldIfDifferent(ref _emailkeytypenum, value, "emailkeytypenum"); }
     }
     
+    // LENGTH CHECK
+
+    /// <summary>
+    /// Names the string columns whose current value is longer than the column holds, template id
+    /// first and then role name. The list is empty when both values fit. Nothing is shortened or
+    /// rejected here; the caller decides what to do before saving.
+    /// </summary>
+    public IList<string> GetOversizedColumns()
+    {
+      List<string> oversized = new List<string>();
+      if(isLongerThan(_dstemplateid, ColumnLengths.DSTEMPLATEID))
+      {
+        oversized.Add(ColumnNames.DSTEMPLATEID);
+      }
+      if(isLongerThan(_dsrolename, ColumnLengths.DSROLENAME))
+      {
+        oversized.Add(ColumnNames.DSROLENAME);
+      }
+      return oversized;
+    }
+
+    /// <summary>
+    /// A value that exactly fills the column still fits, and so does null.
+    /// </summary>
+    private static bool isLongerThan(string value, long columnLength)
+    {
+      return value != null && value.Length > columnLength;
+    }
+
     // TABLE INFORMATION
     
     public static class ColumnNames
@@ -76,6 +107,16 @@
       public const string DSROLENAME = "dsrolename";
       public const string NAMEKEYTYPENUM = "namekeytypenum";
       public const string EMAILKEYTYPENUM = "emailkeytypenum";
+    }
+
+    /// <summary>
+    /// Widths, in characters, of the string columns. initTableDef and GetOversizedColumns both
+    /// read them, so the table and the check can't disagree.
+    /// </summary>
+    public static class ColumnLengths
+    {
+      public const long DSTEMPLATEID = 50L;
+      public const long DSROLENAME = 255L;
     }
 
     // No long keys.
@@ -149,13 +190,13 @@
       defs[0].IsIdentity = false;
       // Only the primary column has a nonzero MaxNumKey; the value is kept as given.
       defs[0].MaxNumKey = 1242;
-      defs[1] = new ColumnDefinition("dstemplateid", DataType.Char, 50L);
+      defs[1] = new ColumnDefinition("dstemplateid", DataType.Char, ColumnLengths.DSTEMPLATEID);
       defs[1].Property = "_dstemplateid";
       defs[1].IsPrimary = false;
       defs[1].IsIdentity = false;
       defs[1].MaxNumKey = 0;
-      // The role name allows up to 255 characters, while the template id above allows only 50.
-      defs[2] = new ColumnDefinition("dsrolename", DataType.Char, 255L);
+      // The role name column is wider than the template id above; see ColumnLengths for both.
+      defs[2] = new ColumnDefinition("dsrolename", DataType.Char, ColumnLengths.DSROLENAME);
       defs[2].Property = "_dsrolename";
       defs[2].IsPrimary = false;
       defs[2].IsIdentity = false;
